When the configuration panel receives an object it cannot edit, or none at all, its tab stays on screen. If a device was shown before, the tab probably still displays that device's values. The user can go on typing, and nothing is ever taken over.

While the panel has nothing to edit, including before it has been given any object, it should show a short notice instead of the tab. The wording should distinguish "nothing selected" from "this item has no settings here", and a host should be able to replace either text. Supported devices must keep working as now.

The panel keeps one piece of state that matters here, inspectraInterface. Every iomax call overwrites it with objectinfo as iocjb, so it is null whenever the argument is null or is some other kind of object. The comment on the field says what follows from that: iomay then does nothing. That part is sound, because a later iomay can never write into a device that is no longer selected.

The gap is on the screen. After the assignment, iomax only acts when the field is not null, by calling dll.iomb. In the other case nothing happens at all: dll is not told anything, and tabControl1 remains as it was. The panel has in effect let go of the device, but it does not look as if it had.

Take a first call with an iocjb, call it A, followed by a call with a plain string such as "x". Under the present lines the first call stores A and passes it to dll.iomb. The second call stores null and skips dll.iomb, so the page has received nothing since A and probably still shows A's values. Anything typed there is lost, because iomay does nothing while the field is null.

With the new behaviour the first call gives the same result: A is stored, the tab is visible and dll.iomb receives A. The second call stores null, hides tabControl1 and shows a label reading "The selected item has no settings on this page." If the second call passes null instead of "x", the label reads "Nothing is selected." A third call with A brings the tab back and fills it again.

I considered blanking dll instead, which would be the most direct cure for stale values. The lines I am working with only show dll.iomb being given a real iocjb, and I have no grounds to think it tolerates null. An empty form would also still invite input that goes nowhere. Disabling tabControl1 is another candidate, but a greyed page with the old device's numbers on it still says something untrue about the current selection.

So I swap the whole content. A label docked to fill sits beside tabControl1 in the panel's Controls, and exactly one of the two is visible. Windows Forms leaves invisible controls out of dock layout, so the two fill-docked children do not compete for space, and I need no calculation of sizes. The label belongs to the panel's control collection, so it is disposed along with the panel and needs no cleanup of its own.

Visibility follows from inspectraInterface alone, in one private method, UpdateNotice. I prefer that to toggling in separate branches of iomax, because the constructor needs the same decision. The only additional state is unsupportedObject, which records whether the null came from an object of the wrong kind or from no object. The field itself cannot tell these apart once the cast is done, and the two situations deserve different wording.

The order inside iomax needs some care. I call UpdateNotice after the assignment but before dll.iomb, so the page is already switched on when it is filled. If the panel is on screen, that is the situation dll is in today when it receives an iocjb. Filling it while its parent is hidden could matter for controls that create their window handles only on first display, and I would rather not depend on that. Painting normally waits for the message loop, so the old values should not flash up in between.

The constructor is the other place where the state is null. A panel that has never been given an object currently shows the tab, although nothing entered there could be taken over. I treat this the same way and let the constructor call UpdateNotice once both children are added, so a fresh panel reads "Nothing is selected." This is a visible difference for a host that displays the panel before its first iomax call, and the task asks for it.

The two wordings are public properties, NothingSelectedText and NoSettingsText, because the panel cannot know what its host calls the things being selected. Both have English defaults in constants, and those constants also feed the DefaultValue attributes, so a designer stores only texts that differ. I mark them Localizable for the same reason. The tab title comes from a resource class, and a matching resource entry would be the other option, but that means touching a second place for every language, while a property lets the host pass its own translated string.

Setting either property calls UpdateNotice, so a change made while the notice is up appears at once. While the tab is showing, the call only updates the text of the hidden label, and the visibility comes out as it was. An empty or null text leaves the area blank, since Label accepts both, and it does not bring the tab back. I also turn off UseMnemonic on the label, so that an ampersand in a host's wording is displayed and not swallowed as an access key.

Hiding tabControl1 while one of its editors has the focus makes Windows Forms move the focus away, which may trigger that editor's leave or validation handling. By then inspectraInterface has already been replaced, so the panel itself will not hand the old device on again. Whether dll writes directly into the object it received earlier still has to be checked, though leaving the editor by clicking elsewhere would set off the same handling today.

Some comments have to move along with the behaviour. The overview at the top describes what the panel does with the iocjb object, so it should mention the notice. The class summary says nothing useful at present and is the natural place for the rule about which content is shown. The remark on inspectraInterface should add that the notice replaces the tab, and the constructor remark about creation order now applies to the label as well as to tabControl1.

A test should host the panel on a visible form, since Visible reads false for any child whose parent is not shown. It should pin down four cases: a fresh panel, an iocjb, a foreign object after that iocjb, and null after it. In each one exactly one of the two children is visible, and the text matches the reason. It should also return to an iocjb after a notice and confirm that the tab is back, and set each text property while its notice is showing to see the label follow.

@@ -1,7 +1,8 @@
 /*
  * Contains three configuration-page controls and a grid row representation for a device channel.
  * Panel_qualelia_InspectraPadu hosts one tab holding an iomapo control. It passes the iocjb object
- * from iomax to dll.iomb, and the same object to dll.ioma when iomay is called.
+ * from iomax to dll.iomb, and the same object to dll.ioma when iomay is called. While it has no
+ * iocjb object it shows a notice in place of the tab.
  * InspectraSignalControl stores only the iocgp configuration of the signal it receives, and
  * PaduConnectedSignalProperties adds nothing to its base. PaduConnectedChannelGridRep pairs a
  * device with a channel number and forwards its checks either to the device or to the device's
@@ -24,7 +25,8 @@
 namespace qualelia.Plugins
 {
 	/// <summary>
-	/// Summary description for Panel_qualelia_InspectraPadu.
+	/// Configuration panel for an iocjb object. The tab is shown only while there is such an
+	/// object to edit; otherwise a notice tells the user why there is nothing to edit.
 	/// </summary>
 	public class Panel_qualelia_InspectraPadu : System.Windows.Forms.UserControl, iomid
 	{
@@ -40,9 +42,23 @@
 		private cytaRio.Shared.Gui.Controls.TabPageEx pageFFT;
 		/// <summary>
 		/// Object from the last iomax call; it is null when that object was not an iocjb, and then
-		/// iomay does nothing.
+		/// iomay does nothing and noticeLabel is shown instead of tabControl1.
 		/// </summary>
 		private iocjb inspectraInterface;
+
+		private const string DefaultNothingSelectedText = "Nothing is selected.";
+		private const string DefaultNoSettingsText = "The selected item has no settings on this page.";
+		/// <summary>
+		/// Fills the panel in place of tabControl1 while inspectraInterface is null.
+		/// </summary>
+		private System.Windows.Forms.Label noticeLabel;
+		/// <summary>
+		/// True when the last iomax call passed an object, but not an iocjb. It selects the text
+		/// of the notice.
+		/// </summary>
+		private bool unsupportedObject;
+		private string nothingSelectedText = DefaultNothingSelectedText;
+		private string noSettingsText = DefaultNoSettingsText;
 
 		public Panel_qualelia_InspectraPadu()
 		{
@@ -52,9 +68,11 @@
 			// Add any constructor code after InitializeComponent call			
 			dll = new iomapo();
 			InitializeControls();
-			// tabControl1 is created in InitializeControls, so it can be added only after that
-			// call.
+			// tabControl1 and noticeLabel are created in InitializeControls, so they can be added
+			// only after that call.
 			this.Controls.Add(tabControl1);
+			this.Controls.Add(noticeLabel);
+			UpdateNotice();
 		}
 
 		#region Control init
@@ -82,6 +100,63 @@
 			pageFFT.Dock = System.Windows.Forms.DockStyle.Top;
 
 			tabControl1.SelectedIndex = 0;
+
+			noticeLabel = new System.Windows.Forms.Label();
+			noticeLabel.Name = "noticeLabel";
+			noticeLabel.AutoSize = false;
+			noticeLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+			noticeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			noticeLabel.ForeColor = SystemColors.GrayText;
+			// The host can set the text, so an ampersand in it has to be displayed as it is.
+			noticeLabel.UseMnemonic = false;
+		}
+		#endregion
+
+		#region Notice
+		/// <summary>
+		/// Notice shown while the panel has not been given any object.
+		/// </summary>
+		[Category("Appearance"), Localizable(true), DefaultValue(DefaultNothingSelectedText)]
+		public string NothingSelectedText
+		{
+			get
+			{
+				return nothingSelectedText;
+			}
+			set
+			{
+				nothingSelectedText = value;
+				UpdateNotice();
+			}
+		}
+
+		/// <summary>
+		/// Notice shown while the object given to the panel is not one that it can edit.
+		/// </summary>
+		[Category("Appearance"), Localizable(true), DefaultValue(DefaultNoSettingsText)]
+		public string NoSettingsText
+		{
+			get
+			{
+				return noSettingsText;
+			}
+			set
+			{
+				noSettingsText = value;
+				UpdateNotice();
+			}
+		}
+
+		/// <summary>
+		/// Shows either the tab or the notice, depending on whether there is an object to edit.
+		/// </summary>
+		private void UpdateNotice()
+		{
+			bool showNotice = this.inspectraInterface == null;
+			noticeLabel.Text = unsupportedObject ? noSettingsText : nothingSelectedText;
+			// Both controls fill the panel, so only one of them may be visible at a time.
+			noticeLabel.Visible = showNotice;
+			tabControl1.Visible = !showNotice;
 		}
 		#endregion
 
@@ -91,6 +166,9 @@
 			// Overwritten on every call, including with null, so a later iomay always refers to
 			// the latest object.
 			this.inspectraInterface = objectinfo as iocjb;
+			unsupportedObject = objectinfo != null && this.inspectraInterface == null;
+			// Called before dll.iomb, so that the tab is already switched on when it is filled.
+			UpdateNotice();
 			if (this.inspectraInterface != null)
 			{
                 dll.iomb(this.inspectraInterface);
